The Set Clock Time prompt does not handle an hour typed on its own. "7 PM" or "19" is read as a number of days and a multi-day time goes to the displays. A bare hour should set that hour on the clock, and an out-of-range number should be rejected.

EditClockTime upper-cases the prompt text, notes P and A, strips the letters A, P and M, and passes what is left to TimeSpan.TryParse. TimeSpan reads a single integer as whole days, not hours. So "7 PM" becomes "7 " and parses as 7.00:00:00. That value is not below TimeSpan.FromHours(12), so the PM offset is skipped and it is not an AM correction either. The master's RealTimeClockTime becomes seven days, and SetRealTimeClock_ActiveDisplays sends it to every active display. "19" gives nineteen days the same way. Someone setting a wall clock will naturally type just the hour, so the prompt should treat a bare number as hours.

I check for a bare number before the TimeSpan parse. If the trimmed text has no colon and int.TryParse accepts it, I treat it as hours. A value from 0 to 23 becomes TimeSpan.FromHours of that value. Any other number gets the same "Invalid format" alert the parse failure already shows, rather than being passed to TimeSpan as days. I trim a separate local string and leave value as it is, so the alert text for other bad input does not change. I do not want to pre-process the string into "h:00" and reuse TryParse, because a number like 30 would then become 30:00, which fails for a confusing reason. An explicit range check states the rule directly.

Everything after the parse stays shared, so the AM/PM rules apply to a bare hour too. "7 PM" gives 7h, which is below 12, so the offset makes it 19:00. "12 AM" gives 12h, which is AM and below 13, so it becomes 00:00. "12 PM" stays 12:00. "19" stays 19:00. "30" is rejected. Input containing a colon, such as "11:45:03 PM", takes the existing path and still gives 23:45:03.

The summary comment should mention bare-hour input so it stays true. A test should pin down that "7 PM" gives 19:00, "12 AM" gives 00:00 and "30" raises the invalid-format alert.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Same AM/PM rules as the chime prompt: "11:45:03 PM" becomes 23:45:03 and "12:10 AM"
-        /// becomes 00:10. The result is set on the master, then sent to all active displays.
+        /// becomes 00:10. A bare hour from 0 to 23 is accepted, so "7 PM" becomes 19:00; any
+        /// other bare number is rejected. The result is set on the master, then sent to all
+        /// active displays.
         /// </summary>
         private async void EditClockTime_Tapped(object sender, EventArgs e)
         {
@@ -78,7 +80,19 @@
             value = value.Replace("M", "");
 
             TimeSpan outTime;
-            if (!TimeSpan.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, out outTime))
+            string trimmed = value.Trim();
+            int wholeHours;
+            // A bare number such as "7" would otherwise be parsed by TimeSpan as days.
+            if (!trimmed.Contains(":") && int.TryParse(trimmed, out wholeHours))
+            {
+                if (wholeHours < 0 || wholeHours > 23)
+                {
+                    Config.DisplayAlertMainPage("Set Clock Time", "Invalid format for '" + value + "'");
+                    return;
+                }
+                outTime = TimeSpan.FromHours(wholeHours);
+            }
+            else if (!TimeSpan.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, out outTime))
             {
                 Config.DisplayAlertMainPage("Set Clock Time", "Invalid format for '" + value + "'");
                 return;
